Bus systems can only be fetched by position when the index arrives as a 32-bit integer. Any other number, such as a 16-bit or 64-bit integer or a floating point 1.0, finds nothing and gives no hint why, although the documentation promises a hit for every value from 0 up to Count. Automation clients written in other languages often hand over such types. Any whole number within range should find its item, in normal and temporary collections alike. Fractions, out-of-range numbers and enumeration values should still find nothing, and lookup by name should stay as it is.

The lookup takes its index as a plain object, so the caller decides what type is inside. ItemInternal and ItemFromCache both sort that object with two type tests: `Index is int`, then `Index is string`. The first test is exact. A boxed short, long, byte or double is not an int, so it fails that test, and it is not a string either.

What follows is silent. In ItemFromCache the method runs through to its final `return null`. In ItemInternal the variable subelement keeps its initial null, and the method probably answers null for that. The caller is told that the item does not exist, which is the same answer as for a position beyond the end. Nothing suggests that only the type of the number was wrong.

The remarks on the containment check make this a defect and not just a limitation. They say that a value greater or equal 0 and less than Count gives True. For a short 0 in a filled collection that is not what happens, provided the check relies on the item lookup, as it probably does. A class meant for automation should expect such values, because scripting environments choose the number type themselves, and some use floating point for everything.

Take a temporary collection with three bus systems and the index `(short)1`. Under the present lines both type tests fail and the result is null. Under the new ones the value is recognised as a number, becomes 1, passes the check against 0 and 3, and the second cached item comes back. With `2.0` it is the same story: null today, the third item afterwards. With a plain int 1 the second item is returned both before and after.

Now take `1.5` on the same collection. Today it finds nothing, and I want that to remain so. Rounding it to 1 or 2 would hand back a bus system nobody asked for, which is worse than no result. So a floating point number counts only when it equals its own floor. That comparison also disposes of NaN, since NaN is not equal to itself, and infinity falls to the range check.

The smallest remedy would be further type tests beside `Index is int`, or a bare `Convert.ToInt32` around the index. The first would have to be repeated in both methods for each type. The second does too much: it rounds fractions, turns True into 1, parses numeric strings and throws on large values. A bus system whose name happens to be "2" must still be found by name, so strings may never pass through a numeric conversion.

I therefore put the decision into one private helper, TryGetPosition, which receives the index and the number of elements and answers whether the index denotes a position in that collection. Both lookups use it, so the normal and the temporary collection cannot drift apart. Since the range check moves in there as well, each caller can use the position directly when the helper says yes.

The question of which types are numeric goes into a second small helper, IsNumeric, based on `Convert.GetTypeCode`. It lists the signed and unsigned integers, the two floating point types and decimal. Boolean, character, date and string are not on the list and are refused. A null index is harmless too, because its type code is Empty, which also ends in the default branch.

Enumerations need explicit care. A boxed enumeration value reports the type code of its underlying integer, so it would slip through as a number. Today such a value finds nothing, because it is not a boxed int. If someone passed a bus type in the hope of filtering by it, treating it as a position would return an unrelated system. I refuse enumeration values before looking at the type code, which keeps today's answer.

For the arithmetic I convert to double. Every possible int position is represented exactly there, so no valid index is distorted. Very large 64-bit values may lose their lowest digits, but they remain far beyond any count and are rejected regardless. The cast back to int happens only after the range check, so it cannot overflow. A decimal that differs from a whole number by less than double precision would be taken as whole, which I accept.

The temporary branch has one behaviour I want to preserve on purpose. Before returning the cached object by position, it calls GetItemItem for the key, although the result is not used for anything else. That call probably serves to notice an item that no longer exists in the underlying model. I keep it and add a comment, because without one it looks like a leftover. The name search also keeps its order and still resolves each key until the first match.

Little changes for existing callers. BnBusPlatform builds one collection from the processor's hardwares and another with a null child collection that it fills through AddExistingItem, and neither the constructor nor that method is involved. Int indices and strings give what they give now. One small difference lies in the normal collection: its Count is now read before a name search as well, whereas today it is read only for a non-negative int. That should be a harmless read.

The documentation has to follow the behaviour. The remarks on the containment check speak of an integer value, the parameter text of ItemFromCache says "as integer", and ItemInternal describes neither its parameter nor its null result. All three should say that a whole number of any numeric type is accepted. I still have to check that the automation dispatcher passes the index through unaltered; as the parameter is declared as object, it probably does.

Tests should cover both kinds of collection with the same table of indices. With three elements, the positions 0 and 2 as short, long, byte, float, double and decimal should give the same object as the int does. The values -1, 3, 1.5, NaN, a huge long, True, null and an enumeration value should give null without throwing. A string "1" should be found only if an item carries that name, which pins down that numeric text is never read as a position.

@@ -222,7 +222,8 @@
         /// Contains checks whether the index exists.
         /// </summary>
         /// <remarks>
-        /// <para>You can use an integer value or a name as parameter.
+        /// <para>You can use a whole number of any numeric type or a name as parameter.
+        /// A number with a fractional part is never a valid index.
         /// If the parameter value is greater or equal 0 and less than Count the resulting value is True, otherwise False.
         /// If the parameter is a string, the result is True whether an item exists with this Name, and False if no item is with this Name.
         /// </para>
@@ -235,6 +236,8 @@
         /// <summary>
         /// Returns the item from the collection.
         /// </summary>
+        /// <param name="Index">Position of the item as whole number of any numeric type or a String of the item name.</param>
+        /// <returns>The requested item or NULL if no item exists for this index.</returns>
         public object ItemInternal(object Index)
         {
             if (IsTemporary)
@@ -243,13 +246,10 @@
             IBnHardware subelement = null;
 
             IBnHardwares internalCollection = GetItem(Key);
-            if (Index is int)
-            {
-                int i = (int)Index;
-                if (i >= 0 && i < internalCollection.Count)
-                {
-                    subelement = internalCollection.Item(i);
-                }
+            int position;
+            if (TryGetPosition(Index, internalCollection.Count, out position))
+            {
+                subelement = internalCollection.Item(position);
             }
             else if (Index is string)
             {
@@ -276,34 +276,30 @@
         /// Returns the item from the cache defined by the index. This is used in case the collection
         /// is temporary.
         /// </summary>
-        /// <param name="Index">Index of the item you want to obtain as integer or a String of the item name.</param>
+        /// <param name="Index">Index of the item you want to obtain as whole number of any numeric type
+        /// or a String of the item name.</param>
         /// <returns>The requested item or NULL if the item at this index not exists.</returns>
         public object ItemFromCache(object Index)
         {
             if (!IsTemporary)
                 throw new System.InvalidOperationException("Call only valid for temporary collection.");
             List<string> keys = new List<string>(Cache.Keys);
-            IBnHardware subelement = null;
-
-            if (Index is int)
-            {
-                int i = (int)Index;
-                if (i >= 0 && i < keys.Count)
-                {
-                    subelement = GetItemItem(keys[i]);
-                    return Cache[keys[i]];
-                }
-            }
-            else if (Index is string)
-            {
-                string s = Index as string;
+            int position;
+
+            if (TryGetPosition(Index, keys.Count, out position))
+            {
+                // resolve the key first, so that an item which is not valid any more is noticed
+                GetItemItem(keys[position]);
+                return Cache[keys[position]];
+            }
+
+            string name = Index as string;
+            if (name != null)
+            {
                 foreach (string current in keys)
                 {
-                    subelement = GetItemItem(current);
-                    if (subelement.Name == s)
-                    {
+                    if (GetItemItem(current).Name == name)
                         return Cache[current];
-                    }
                 }
             }
 
@@ -353,6 +349,58 @@
         public string GetKey(object Item)
         {
             return KeyAccess.GetSerializationInfo(Item);
+        }
+
+        /// <summary>
+        /// Reads the index as position within a collection. Automation clients may hand over
+        /// numbers in the type of their own language, e.g. as 16 bit integer or as double.
+        /// </summary>
+        /// <param name="Index">Index as handed over by the caller</param>
+        /// <param name="count">Number of elements in the collection</param>
+        /// <param name="position">The position, or -1 if the index is not a position in the collection</param>
+        /// <returns>True if the index is a whole number greater or equal 0 and less than count</returns>
+        private static bool TryGetPosition(object Index, int count, out int position)
+        {
+            position = -1;
+            if (!IsNumeric(Index))
+                return false;
+
+            // every valid position is represented exactly by a double
+            double number = Convert.ToDouble(Index);
+
+            // rejects fractions and NaN, which is not equal to itself
+            if (number != Math.Floor(number))
+                return false;
+            if (number < 0 || number >= count)
+                return false;
+
+            position = (int)number;
+            return true;
+        }
+
+        private static bool IsNumeric(object Index)
+        {
+            // an enumeration value reports its underlying integer type, but is not a position
+            if (Index is Enum)
+                return false;
+
+            switch (Convert.GetTypeCode(Index))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public void Reset()
